The campaign reminder hint can be in the wrong state. Until the first screen change, window close or energy change, it keeps whatever visibility its object was saved with, so a player may see a reminder that does not apply or miss one that does. A very large energy balance can also hide it, although the player has plenty to spend. The hint should be correct from the moment it starts and for any balance. While no screen is open yet there is nowhere to return from, so it should stay hidden. The win, energy and campaign screen conditions otherwise stay as they are.

The hint's visibility is decided in one method, UpdateHint, which calls Hint.SetActive with a single condition: at least four multiplayer wins, energy at or above MinEnergyToShowHint, and a current screen other than "Campaign". The rule itself is sensible. What goes wrong is when it is applied and the number it is applied to.

The first problem is timing. Start only registers listeners for screen changes, window events and currency changes, and the header comment says outright that nothing is evaluated before the first of those events. Until then the Hint object shows whatever active state it was saved with. If it is saved active, a player with two wins and 10 energy sees a reminder that the rule would reject. If it is saved inactive, a player who qualifies sees nothing until some unrelated event arrives. An evaluation at the end of Start closes that gap, and placing it after the three AddListener calls means the subscriptions are already in place whatever the evaluation does.

The second problem is the cast. The balance is a long, but UpdateHint narrows it to int before comparing. With MinEnergyToShowHint at 50, a balance of 3,000,000,000 becomes -1,294,967,296 in an ordinary unchecked cast, so the comparison fails and the hint disappears for the player with the most to spend. Keeping the value as a long makes the comparison 3,000,000,000 >= 50, which is true, because the int threshold widens without loss. Balances that fit in an int behave as before: 60 passes and 49 fails. Clamping the balance to the int range would also give the right answer, but it adds a step only to preserve a narrowing that nothing in this method needs.

Evaluating in Start raises a question the event-driven version mostly avoided: what if no screen has been opened yet? The present condition only asks whether CurrentScreenID differs from "Campaign", and a null or empty identifier does differ. With five wins and 60 energy, an evaluation at that point would turn the hint on before there is any screen to return from. I therefore treat a missing screen identifier as a reason to hide. This also applies when a window closes or energy changes before the first screen, which is a small visible difference from today, and it is the right one for a hint about leaving another screen. The screen-changed listener then brings the hint up as soon as a qualifying screen opens.

With that extra case, one long boolean expression becomes hard to read, so I move the decision into a private method that returns a bool and leave UpdateHint to apply it. Checking the screen first has a practical benefit: during an early start with no screen, the method returns before it touches the player's statistics or balance. If a screen is already open at Start, the statistics are read then, and I assume they are loaded by that point. That is probably so, since a screen is up, but it still has to be checked against the startup order.

I considered setting Hint inactive in Start and waiting for an event instead. That removes the false reminder but not the missed one: a qualifying player already on a non-campaign screen would still wait for something else to happen. Reusing the existing rule gives the right answer in both directions and avoids a separate startup rule that could drift from the main one.

The header comment has to change as well, because its statement that nothing is evaluated before the first event becomes false. The remark beside the condition about casting to int goes for the same reason. The threshold field keeps its type and default, so values set in the editor still apply.

A test should pin down the state right after Start, with no event fired. Four wins and 50 energy on a non-campaign screen show the hint, while three wins, 49 energy, the "Campaign" screen or an empty screen identifier each hide it. A further case with a balance of 3,000,000,000 guards against the narrowing returning, and one that opens a qualifying screen after an empty start confirms that the hint then appears.

@@ -1,7 +1,7 @@
 /*
  * Shows a hint to return to the campaign when the player has energy to spend and is on another
- * screen. The hint is reevaluated when the screen changes, when a window closes and when energy
- * changes, and it is not evaluated before the first of these events.
+ * screen. The hint is evaluated once on start, and again when the screen changes, when a window
+ * closes and when energy changes. It stays hidden as long as no screen has been opened.
  */
 using Assets.Scripts.Core.Dough;
 using DorlaVia.View.Window;
@@ -22,6 +22,10 @@
             ScreenMgr.OnScreenChangedSignal.AddListener(OnScreenChanged);
             WindowMgr.OnWindowEventSignal.AddListener(OnWindowChanged);
             Currency.Instance.SignalOnCurrencyChange.AddListener(OnCurrencyChanged);
+
+            // None of the events may fire for a while, so replace the saved active state of the
+            // hint right away.
+            UpdateHint();
         }
 
         private void OnDestroy()
@@ -64,12 +68,29 @@
 
         private void UpdateHint()
         {
-            int energy = (int)Currency.Instance.GetCurrency(CurrencyID.Energy);
-            // Shown only with at least four multiplayer wins, energy at or above
-            // MinEnergyToShowHint and a current screen other than "Campaign". With the default of
-            // 50, energy 60 shows it and 49 hides it. Energy is cast from long to int before the
-            // comparison.
-            Hint.SetActive(Assets.Scripts.Data.GlobalData.StatsData.MatchesWonMultiplayer >= 4 && energy >= MinEnergyToShowHint && ScreenMgr.CurrentScreenID != "Campaign");
+            Hint.SetActive(ShouldShowHint());
+        }
+
+        // Shown only with at least four multiplayer wins, energy at or above MinEnergyToShowHint
+        // and an open screen other than "Campaign". With the default of 50, energy 60 shows it
+        // and 49 hides it.
+        private bool ShouldShowHint()
+        {
+            // Before the first screen opens there is nothing to return to the campaign from.
+            string screenID = ScreenMgr.CurrentScreenID;
+            if (string.IsNullOrEmpty(screenID) || screenID == "Campaign")
+            {
+                return false;
+            }
+
+            if (Assets.Scripts.Data.GlobalData.StatsData.MatchesWonMultiplayer < 4)
+            {
+                return false;
+            }
+
+            // Keep the balance as a long: a large one would turn negative as an int.
+            long energy = Currency.Instance.GetCurrency(CurrencyID.Energy);
+            return energy >= MinEnergyToShowHint;
         }
     }
 }
